The machine user name can be an Azure AD account, a Microsoft account or just the bare Windows user name, but callers only receive a string and cannot tell which one they got. A bare name is not unique across machines, so code that records or compares users needs to know where the name came from. Existing calls must keep returning the same names.

GetMachineUserName tries three places in order: the Azure AD account, then the Microsoft account, then Environment.UserName. The first non-empty answer wins, and the method returns only that string. Which branch produced it is known inside the nested ifs and lost on return. The summary speaks of an AD or online account, yet the last branch yields neither, and nothing in the result says so.

That matters because the three results do not identify a user equally well. An online account normally looks like an address and means the same person everywhere, while a bare Windows name can belong to different people on different machines. I know that the client sends this name as the machine user name in its service logon details, and that the management service's user class keeps it in a static property. A caller could guess by searching for an "@", but that is fragile, and it could not separate an Azure AD account from a Microsoft one. The method that makes the choice is the right place to report it.

I want an overload of GetMachineUserName with an out parameter of a small enum, MachineAccountSource, and the parameterless method forwarding to it. One body then decides both the name and its source, so they cannot drift apart. A separate method returning only the source would have to repeat the lookups, and the two answers could disagree if the signed-in account changed in between. Returning a combined object from the existing method would break the callers that assign its result to a string. The enum sits inside MachineInfo, since it has no meaning apart from this lookup.

Take a lookup where the Azure AD step yields "user1@example.com". Today the caller gets that string and nothing more; with the overload it gets the same string plus AzureAd. If both online steps come back empty and the Windows user is "user1", today the result is "user1" with no hint that it is a fallback; the overload returns "user1" with WindowsUser. The order of the steps stays as it is, and the Microsoft account is still only looked up when the Azure AD result is null or empty. I set the source just before each attempt, so whichever attempt ends the search leaves the matching value behind.

One limit deserves care: WindowsUser means that no online account was found, not that none exists. The two lookup helpers probably turn their own failures into an empty result, so a failed read would look the same as a missing account; the comment on the enum value therefore says "found". A machine joined only to a classic domain would also typically report WindowsUser, because the final step adds no domain to the name. The lookups depend on the signed-in Windows identity, so a test on an ordinary machine can pin down only that both overloads return the same name, and that a WindowsUser result comes with exactly Environment.UserName. The other two values need machines signed in with those accounts.

@@ -31,6 +31,17 @@
         static string _hashCode = string.Empty;
 
         /// <summary>
+        /// Tells which lookup supplied the name returned by GetMachineUserName.
+        /// </summary>
+        public enum MachineAccountSource
+        {
+            /// <summary>Bare Windows user name without a domain; no online account was found.</summary>
+            WindowsUser,
+            MicrosoftAccount,
+            AzureAd
+        }
+
+        /// <summary>
         /// Returns the volume serial of the given drive letter, defaulting to C, and falls back to
         /// the Windows directory drive when the drive cannot be read or has no serial.
         /// </summary>
@@ -154,12 +165,28 @@
         /// <returns>Returns either AD User or ms online user account</returns>
         public static string GetMachineUserName()
         {
+            MachineAccountSource accountSource;
+            return GetMachineUserName(out accountSource);
+        }
+
+        /// <summary>
+        /// Same lookup as GetMachineUserName(), and also reports where the name came from, so that
+        /// callers can tell an online account from a bare Windows user name.
+        /// </summary>
+        /// <param name="accountSource">The lookup that supplied the returned name</param>
+        public static string GetMachineUserName(out MachineAccountSource accountSource)
+        {
             string strAccount;
-        
+
+            accountSource = MachineAccountSource.AzureAd;
             if (string.IsNullOrEmpty(strAccount = GetAzureAduserAccount()))
             {
+                accountSource = MachineAccountSource.MicrosoftAccount;
                 if (string.IsNullOrEmpty(strAccount = GetMsOnlineAccount()))
+                {
+                    accountSource = MachineAccountSource.WindowsUser;
                     strAccount = Environment.UserName;
+                }
             }
 
             return strAccount;
